When a device save is confirmed in the add/edit dialog, the window closes before the database has answered. If the MAC turns out to be a duplicate, or the write fails, the error appears after the form is gone and the user has to open the dialog again and retype everything. The dialog should stay open until the outcome is known, close after a successful save, and keep the entered values when the save is refused or fails. Pressing save again while one is still running must do nothing, and typing in the form meanwhile must not alter what is being stored. Declining the confirmation still closes the window.

The weakness sits in how CmdSaveDevice finishes. After the confirmation it picks an insert or update routine and then calls Cancel() unconditionally. Every one of those routines is async void, so control comes back at its first await and Cancel() runs while the database call is still pending. The comment at the end of the method says as much. The outcome arrives later and has no form left to act on.

That matters most for the duplicate check. Suppose the user is adding a node, types "1234", and the duplicate count comes back as 1. Under the present code insertFireSensor starts the count and yields, Cancel() closes the window, and only then does the message ask for a different MAC. The name, family and type are lost with the form. With the new code insertFireSensor returns false, canClose becomes false, and the window stays with "1234" still in the field, ready to be corrected.

The cause is that the routines have no way to report back. An async void method cannot be awaited and returns nothing, so the caller has no basis for deciding whether to close. I make each routine return Task<bool>: false after the duplicate message or a failed resultMessage, true once the work is done. CmdSaveDevice awaits that value and closes only when it is true.

One alternative is to leave the routines async void and have each call Cancel() itself on success. That spreads the decision to close over every routine and still gives CmdSaveDevice no idea when a save has ended, which I need for the second press. Another is to block on the result inside CmdSaveDevice, but that would freeze the interface thread and probably deadlock, since the continuations want to resume on that same thread. Awaiting is the natural fit. CmdSaveDevice itself can stay void-returning because it is the command's entry point.

Keeping the window open creates a situation that could not arise before: the save button can be pressed again while the first save is in flight. Two overlapping inserts could both see a duplicate count of 0 and both try to write. I add an _isSaving flag that is tested at the top of CmdSaveDevice, set after the confirmation and cleared in a finally block. A second press returns at once, before any validation message, and does nothing.

The other consequence is subtler. The form remains editable during the wait, and the insert routines read DeviceName and SelectedDeviceType after awaiting the duplicate count. If the count is running for "1234" and the user changes the name in that moment, the present reading order would store the new name, although the user confirmed the old one. So each insert now builds its data object before the first await, and the MAC text is passed to the count at that same point. The update routines already fill their object before awaiting, so their order can stay.

insertFireSensor has one more late read: it consults SelectedDevice after the write to choose which sensor control to build. I take the type into a local at the start and decide on that instead. The dispatch only reaches this routine with "ASN-400M" from the first family or one of the LSN types from the second, so comparing the captured type with "ASN-400M" selects the same control as the family comparison does for every input that gets there.

The two gateway inserts have the same body: the same duplicate count, the same fields, the same insert call and the same control. The two gateway updates match each other as well. Each would need an identical conversion and would then have to be kept in step on the new rule about reporting success. I send the third family's gateways through insertFireGateway and updateFireGateway and drop the twins. The third family's sensors keep their own routines because they use a different data object and different queries. The stored values, the messages and the control that appears on the canvas are unchanged for those gateways.

Some outcomes should stay as they are. Declining the confirmation closes the window without writing, and I keep that through an early return after Cancel(). A family string that matches no branch writes nothing and closes today; canClose starts out true, so this remains the case. The validation failures before the confirmation already leave the window open, and they are not affected.

On success the order the user sees changes slightly. The completion message now appears over the open form, the node is placed or the page is asked to refresh, and then the window closes. Previously the window vanished first. FastPageNodeUpdate is still not awaited, so the dialog does not wait for the page to finish redrawing. That seems right, since the record is already stored by then.

The user may also close the window by hand while a save is running. The save carries on, as it does today, and its message still appears. On success Cancel() then calls Close() on a window that is already closed, which WPF treats as a no-op, so no extra bookkeeping is needed. I do not try to abort the database call, because nothing in these query calls takes a cancellation token.

If a query throws rather than returning a count, the exception now travels through the awaited task into CmdSaveDevice and leaves from there, still out of an async void method, so it surfaces the same way on the interface thread. I do not swallow it, because inventing an error text is a separate decision. The finally block resets _isSaving, so if the application handles the exception and keeps running, the form is still open and can be saved again.

The monitoring page creates this view model from itself, the window and a button index, and the constructor's signature stays as it is, so that code needs no change. The comments do need care: the overview counts four insert and four update routines, the dispatch comment speaks of each family's own gateway routine, and the closing comment describes the early close. All three would become false, so they are brought in line. Task<bool> comes from System.Threading.Tasks, and I import it explicitly.

A test should pin the outcomes with a controllable query result. A duplicate count of 1 should leave the window open with DeviceMac and DeviceName unchanged and no new entry in buf_Nodes. A write returning 0 should behave the same way, and a write returning 1 should close the window. A second save while the first is pending should issue no further query, and changing DeviceName during the count should not change the stored name. The view model creates its query helpers and message windows directly, so for now these are probably manual checks against a slow database rather than unit tests.

@@ -3,11 +3,13 @@
  * depending on the mode integer given to the constructor. In edit mode the constructor takes the
  * first buffered MAC from the monitoring page, finds that node's control and fills the form from
  * its view model. The save command validates the form, asks for confirmation, then dispatches on
- * the selected device family and type to one of four insert or four update routines that write to
- * the database. Inserts also build the matching node control and add it to the page's canvas and
- * node buffer. Updates ask the page to reload its nodes instead.
+ * the selected device family and type to one of three insert or three update routines that write
+ * to the database. Inserts also build the matching node control and add it to the page's canvas
+ * and node buffer. Updates ask the page to reload its nodes instead. The window closes once the
+ * save has succeeded and stays open with the form intact when it has not.
  */
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using BraveTor.Commons;
@@ -69,6 +71,11 @@
     /// insert path and any other value picks the update path.
     /// </summary>
     private int _nType;
+    /// <summary>
+    /// True while a confirmed save is waiting for the database. The window is still open then, so
+    /// CmdSaveDevice uses this to ignore further presses of the save button.
+    /// </summary>
+    private bool _isSaving = false;
 
     #endregion
 
@@ -310,8 +317,11 @@
     /// <summary>
     /// 디바이스 저장 이벤트
     /// </summary>
-    private void CmdSaveDevice()
-    {
+    private async void CmdSaveDevice()
+    {
+        // A save that is still running must not be started a second time.
+        if (_isSaving) return;
+
         // 값 검사
         if (string.IsNullOrWhiteSpace(DeviceMac))
         {
@@ -349,28 +359,37 @@
         
         
 
-        // Declining the confirmation skips all writes but still reaches Cancel, so the window
-        // closes.
-        if (new MessageBoxYesNoWindow("", "해당 디바이스를 저장하시겠습니까?", "").ShowDialog() == true)
+        // Declining the confirmation skips all writes and closes the window.
+        if (new MessageBoxYesNoWindow("", "해당 디바이스를 저장하시겠습니까?", "").ShowDialog() != true)
+        {
+            Cancel();
+            return;
+        }
+
+        // Each routine reports whether its save succeeded. A family that matches no branch has
+        // nothing to save, so the window simply closes.
+        bool canClose = true;
+        _isSaving = true;
+
+        try
         {
             // Dispatch is by family, then by type. A sensor type goes to that family's sensor
-            // routine and anything else in the family goes to its gateway routine; _nType == 1
-            // inserts and every other mode updates. For example, the third family with its first
-            // type in mode 3 calls updateAdditionSensor.
+            // routine and anything else goes to the gateway routine all families share;
+            // _nType == 1 inserts and every other mode updates. For example, the third family
+            // with its first type in mode 3 calls updateAdditionSensor.
             if (SelectedDevice == "Oblalix 4-in-1")
             {
                 if (SelectedDeviceType == "ASN-400M")
                 {
-                    if(_nType == 1)
-                        insertFireSensor(deviceMac);
-                    else updateFireSensor(deviceMac);
-                }
-                
+                    canClose = _nType == 1
+                        ? await insertFireSensor(deviceMac)
+                        : await updateFireSensor(deviceMac);
+                }
                 else
                 {
-                    if(_nType == 1)
-                        insertFireGateway(deviceMac);
-                    else updateFireGateway(deviceMac);
+                    canClose = _nType == 1
+                        ? await insertFireGateway(deviceMac)
+                        : await updateFireGateway(deviceMac);
                 }
             }
             else if (SelectedDevice == "Oblalix Hybrid")
@@ -379,15 +398,15 @@
                     || SelectedDeviceType == "LSN-405L"
                     || SelectedDeviceType == "LSN-406L")
                 {
-                    if(_nType == 1)
-                        insertFireSensor(deviceMac);
-                    else updateFireSensor(deviceMac);
+                    canClose = _nType == 1
+                        ? await insertFireSensor(deviceMac)
+                        : await updateFireSensor(deviceMac);
                 }
                 else
                 {
-                    if(_nType == 1)
-                        insertFireGateway(deviceMac);
-                    else updateFireGateway(deviceMac);
+                    canClose = _nType == 1
+                        ? await insertFireGateway(deviceMac)
+                        : await updateFireGateway(deviceMac);
                 }
             }
             else if (SelectedDevice == "소방 열선/압력")
@@ -397,53 +416,61 @@
                     || SelectedDeviceType == "PM"
                     || SelectedDeviceType == "PG")
                 {
-                    if(_nType == 1)
-                        insertAdditionSensor(deviceMac);
-                    else updateAdditionSensor(deviceMac);
+                    canClose = _nType == 1
+                        ? await insertAdditionSensor(deviceMac)
+                        : await updateAdditionSensor(deviceMac);
                 }
                 else
                 {
-                    if(_nType == 1)
-                        insertAdditionGateway(deviceMac);
-                    else
-                        updateAdditionGateway(deviceMac);
+                    canClose = _nType == 1
+                        ? await insertFireGateway(deviceMac)
+                        : await updateFireGateway(deviceMac);
                 }
             }
         }
-
-        // The insert and update routines are async void, so each one returns at its first await.
-        // The window therefore closes here while the database call is still pending, and their
-        // result messages and canvas changes arrive afterwards.
-        Cancel();
+        finally
+        {
+            _isSaving = false;
+        }
+
+        // After a duplicate MAC or a failed write the window stays open, so the entered values can
+        // be corrected and saved again.
+        if (canClose)
+            Cancel();
     }
 
     /// <summary>
     /// 화재감지 센서 생성
     /// </summary>
-    private async void insertFireSensor(uint deviceMac)
-    {
-        // Counts existing sensor rows for the entered MAC text. Any count above zero stops before
-        // anything is written.
-        int cnt = await selectQuery_Postgre.GetFireSensorDuplicateCountAsync(DeviceMac);
-        if (cnt > 0)
-        {
-            new MessageBoxWindow("에러", "중복된 MAC입니다", "다른 MAC으로 입력해주세요 ").ShowDialog();
-            return;
-        }
-        
+    private async Task<bool> insertFireSensor(uint deviceMac)
+    {
+        // The form stays editable while the database calls are pending, so everything taken from
+        // it is read before the first await.
+        string deviceType = SelectedDeviceType;
+
         // New nodes start at position 100,100 on the page's current site and floor.
-        SOLDERASensorDataObject sensorData = new SOLDERASensorDataObject(deviceMac, SelectedDeviceType, "");
+        SOLDERASensorDataObject sensorData = new SOLDERASensorDataObject(deviceMac, deviceType, "");
         sensorData.name = DeviceName;
         sensorData.site_id = _monitoringPageViewModel_Total.site_id;
         sensorData.floor_id = _monitoringPageViewModel_Total.floor_id;
         sensorData.x_pos = 100;
         sensorData.y_pos = 100;
+
+        // Counts existing sensor rows for the entered MAC text. Any count above zero stops before
+        // anything is written.
+        int cnt = await selectQuery_Postgre.GetFireSensorDuplicateCountAsync(DeviceMac);
+        if (cnt > 0)
+        {
+            new MessageBoxWindow("에러", "중복된 MAC입니다", "다른 MAC으로 입력해주세요 ").ShowDialog();
+            return false;
+        }
+        
         // 데이터 베이스 추가
         int result = await insertQuery_Postgre.InsertFireSensorDataAsync(sensorData);
         
         // A failed insert returns before any control is created, so the canvas only gains nodes
         // the database accepted.
-        if(!resultMessage(result)) return;
+        if(!resultMessage(result)) return false;
         
         FrameworkElement newElement = null;
         
@@ -451,10 +478,10 @@
         // IconSizeValue 50 and nodeScale 2 give 50 * 0.01 * 2 = 1.0.
         double compSize = _monitoringPageViewModel_Total.IconSizeValue * 0.01 * _monitoringPageViewModel_Total.nodeScale;
 
-        // The first family gets one sensor control type. Every other family that reaches this
-        // method gets the other one; given CmdSaveDevice's dispatch, that is only the second
-        // family.
-        if (SelectedDevice == "Oblalix 4-in-1")
+        // The first family has a single sensor type, which gets its own control. Every other type
+        // that reaches this method gets the other one; given CmdSaveDevice's dispatch, those are
+        // only the second family's sensors.
+        if (deviceType == "ASN-400M")
         {
             ASNNodeUserControl compSensor = new ASNNodeUserControl();
             ASNNodeUserControlViewModel compViewModel = new ASNNodeUserControlViewModel(
@@ -497,22 +524,17 @@
             _monitoringPageViewModel_Total.buf_Nodes[sensorData.mac] = newElement;
             _monitoringPageViewModel_Total.content.Children.Add(newElement);
         }
-    }
-
-    /// <summary>
-    /// 화재감지 게이트웨이 생성
-    /// </summary>
-    private async void insertFireGateway(uint deviceMac)
+
+        return true;
+    }
+
+    /// <summary>
+    /// 게이트웨이 생성 (화재감지, 소방센서류 공용)
+    /// </summary>
+    private async Task<bool> insertFireGateway(uint deviceMac)
     {
         // Same flow as insertFireSensor, but against gateway records. Every gateway gets the same
-        // gateway control, whatever its family.
-        int cnt = await selectQuery_Postgre.GetFireGatewayDuplicateCountAsync(DeviceMac);
-        if (cnt > 0)
-        {
-            new MessageBoxWindow("에러", "중복된 MAC입니다", "다른 MAC으로 입력해주세요 ").ShowDialog();
-            return;
-        }
-        
+        // gateway control, whatever its family. The form is again read before the first await.
         SOLDERAGatewayDataObject gatewayData = new SOLDERAGatewayDataObject(deviceMac, SelectedDeviceType, "");
         gatewayData.name = DeviceName;
         gatewayData.site_id = _monitoringPageViewModel_Total.site_id;
@@ -520,10 +542,17 @@
         gatewayData.x_pos = 100;
         gatewayData.y_pos = 100;
 
+        int cnt = await selectQuery_Postgre.GetFireGatewayDuplicateCountAsync(DeviceMac);
+        if (cnt > 0)
+        {
+            new MessageBoxWindow("에러", "중복된 MAC입니다", "다른 MAC으로 입력해주세요 ").ShowDialog();
+            return false;
+        }
+
         int result = await insertQuery_Postgre.InsertFireGatewayDataAsync(gatewayData);
         
         // On failure, no control is built and buf_Nodes is left untouched.
-        if(!resultMessage(result)) return;
+        if(!resultMessage(result)) return false;
         
         double compSize = _monitoringPageViewModel_Total.IconSizeValue * 0.01 * _monitoringPageViewModel_Total.nodeScale;
         
@@ -543,28 +572,32 @@
 
         _monitoringPageViewModel_Total.buf_Nodes[gatewayData.mac] = compSensor;
         _monitoringPageViewModel_Total.content.Children.Add(compSensor); 
+
+        return true;
     }
 
     /// <summary>
     /// 소방센서류 생성
     /// </summary>
-    private async void insertAdditionSensor(uint deviceMac)
-    {
-        int cnt = await selectQuery_Postgre.GetAdditionSensorDuplicateCountAsync(DeviceMac);
-        if (cnt > 0)
-        {
-            new MessageBoxWindow("에러", "중복된 MAC입니다", "다른 MAC으로 입력해주세요 ").ShowDialog();
-            return;
-        }
-
+    private async Task<bool> insertAdditionSensor(uint deviceMac)
+    {
+        // As in the other inserts, the form is read before the first await.
         SOLDERAAdditionDeviceDataObject sensorData = new SOLDERAAdditionDeviceDataObject(deviceMac, SelectedDeviceType, "");
         sensorData.name = DeviceName;
         sensorData.floor_id = _monitoringPageViewModel_Total.floor_id;
         sensorData.x_pos = 100;
         sensorData.y_pos = 100;
+
+        int cnt = await selectQuery_Postgre.GetAdditionSensorDuplicateCountAsync(DeviceMac);
+        if (cnt > 0)
+        {
+            new MessageBoxWindow("에러", "중복된 MAC입니다", "다른 MAC으로 입력해주세요 ").ShowDialog();
+            return false;
+        }
+
         int result = await insertQuery_Postgre.InsertAdditionSensorDataAsync(sensorData);
         
-        if(!resultMessage(result)) return;
+        if(!resultMessage(result)) return false;
         
         // Uses the same icon-size formula as the other inserts, so every new node is scaled
         // consistently.
@@ -592,57 +625,14 @@
             _monitoringPageViewModel_Total.buf_Nodes[sensorData.mac] = newElement;
             _monitoringPageViewModel_Total.content.Children.Add(newElement);
         }
-    }
-
-    /// <summary>
-    /// 소방센서류 게이트웨이 생성
-    /// </summary>
-    private async void insertAdditionGateway(uint deviceMac)
-    {
-        // Uses the same gateway duplicate check and insert call as insertFireGateway; only the
-        // stored type string differs.
-        int cnt = await selectQuery_Postgre.GetFireGatewayDuplicateCountAsync(DeviceMac);
-        if (cnt > 0)
-        {
-            new MessageBoxWindow("에러", "중복된 MAC입니다", "다른 MAC으로 입력해주세요 ").ShowDialog();
-            return;
-        }
-        
-        SOLDERAGatewayDataObject gatewayData = new SOLDERAGatewayDataObject(deviceMac, SelectedDeviceType, "");
-        gatewayData.name = DeviceName;
-        gatewayData.site_id = _monitoringPageViewModel_Total.site_id;
-        gatewayData.floor_id = _monitoringPageViewModel_Total.floor_id;
-        gatewayData.x_pos = 100;
-        gatewayData.y_pos = 100;
-
-        int result = await insertQuery_Postgre.InsertFireGatewayDataAsync(gatewayData);
-        
-        if(!resultMessage(result)) return;
-        
-        double compSize = _monitoringPageViewModel_Total.IconSizeValue * 0.01 * _monitoringPageViewModel_Total.nodeScale;
-        
-        GWNodeUserControl compSensor = new GWNodeUserControl();
-        GWNodeUserControlViewModel compViewModel = new GWNodeUserControlViewModel(
-        _monitoringPageViewModel_Total,
-        compSensor,
-        gatewayData,
-        _monitoringPageViewModel_Total.contentWidth,
-        _monitoringPageViewModel_Total.contentHeight,
-        compSize,
-        _monitoringPageViewModel_Total.areaScaleX,
-        _monitoringPageViewModel_Total.areaScaleY
-            );
-
-        compSensor.DataContext = compViewModel;
-
-        _monitoringPageViewModel_Total.buf_Nodes[gatewayData.mac] = compSensor;
-        _monitoringPageViewModel_Total.content.Children.Add(compSensor);
+
+        return true;
     }
 
     /// <summary>
     /// 화재감지 센서 수정
     /// </summary>
-    private async void updateFireSensor(uint deviceMac)
+    private async Task<bool> updateFireSensor(uint deviceMac)
     {
         // Updates send a fresh object holding only MAC, type, name and floor; no position or site
         // is set here. On success the page reloads its nodes rather than patching one control.
@@ -652,17 +642,19 @@
         // 데이터 베이스 수정
         int result = await updateQuery_Postgre.UpdateFireSensorDataAsync(sensorData);
         
-        if(!resultMessage(result)) return;
+        if(!resultMessage(result)) return false;
         
         // FastPageNodeUpdate is not awaited here, so this method finishes before the page refresh
         // does.
         _monitoringPageViewModel_Total.FastPageNodeUpdate();
-    }
-
-    /// <summary>
-    /// 화재감지 게이트웨이 수정
-    /// </summary>
-    private async void updateFireGateway(uint deviceMac)
+
+        return true;
+    }
+
+    /// <summary>
+    /// 게이트웨이 수정 (화재감지, 소방센서류 공용)
+    /// </summary>
+    private async Task<bool> updateFireGateway(uint deviceMac)
     {
         SOLDERAGatewayDataObject gatewayData = new SOLDERAGatewayDataObject(deviceMac, SelectedDeviceType, "");
         gatewayData.name = DeviceName;
@@ -670,15 +662,17 @@
         
         int result = await updateQuery_Postgre.UpdateFireGatewayDataAsync(gatewayData);
         
-        if(!resultMessage(result)) return;
+        if(!resultMessage(result)) return false;
 
         _monitoringPageViewModel_Total.FastPageNodeUpdate();
+
+        return true;
     }
 
     /// <summary>
     /// 소방센서류 업데이트
     /// </summary>
-    private async void updateAdditionSensor(uint deviceMac)
+    private async Task<bool> updateAdditionSensor(uint deviceMac)
     {
         // Same update pattern as updateFireSensor, applied to addition sensor records.
         SOLDERAAdditionDeviceDataObject sensorData = new SOLDERAAdditionDeviceDataObject(deviceMac, SelectedDeviceType, "");
@@ -686,26 +680,11 @@
         sensorData.floor_id = _monitoringPageViewModel_Total.floor_id;
         int result = await updateQuery_Postgre.UpdateAdditionSensorDataAsync(sensorData);
         
-        if(!resultMessage(result)) return;
+        if(!resultMessage(result)) return false;
         
         _monitoringPageViewModel_Total.FastPageNodeUpdate();
-    }
-
-    /// <summary>
-    /// 소방센서류 게이트웨이 수정
-    /// </summary>
-    private async void updateAdditionGateway(uint deviceMac)
-    {
-        SOLDERAGatewayDataObject gatewayData = new SOLDERAGatewayDataObject(deviceMac, SelectedDeviceType, "");
-        gatewayData.name = DeviceName;
-        gatewayData.floor_id = _monitoringPageViewModel_Total.floor_id;
-        
-        // Uses the same gateway update call as updateFireGateway.
-        int result = await updateQuery_Postgre.UpdateFireGatewayDataAsync(gatewayData);
-        
-        if(!resultMessage(result)) return;
-
-        _monitoringPageViewModel_Total.FastPageNodeUpdate();
+
+        return true;
     }
 
     private void Cancel()
